The leaderboard tests check the not-signed-in case for a single call, listing leaderboards. Nothing checks that reading a board, ranking, user rank, score report, score read or delete, user score list, event or eventboard call also refuses to run before a device has signed in. Nothing checks that no request reaches the server in that state either. Each of these calls should report NotLogIn the same way, with no item or an empty list and no meta. Nothing should be sent. A call that slips past the sign-in check should make a test fail.

The file drives the leaderboard facade against the test server through the blocking helpers in `Sdk`. Almost every test begins with `Start`. `Start` resets the static totalization settings, starts the SDK, seeds the "high", "last" and "foreign" boards and signs a fresh device in, so the calls after it run as a signed-in user. Only the last test, `ACallBeforeSignInReportsNotLogIn`, starts the SDK without signing anything in. It makes one call, `GetLeaderboardList`, and asserts three things: the error code is `NotLogIn`, the list is empty rather than null, and the meta is null.

That is the only place the not-logged-in contract is pinned. The facade has many more entry points. There are the two ranking overloads, including the period and friends variant, the two `GetUserRank` overloads, both `ReportScore` overloads, `GetScore`, `DeleteScore`, both `GetUserScores` overloads, and the event and eventboard calls. Each of them presumably goes through its own path to the request it builds. If one of them skipped the sign-in check, no test would notice. That matters most for `ReportScore`, which would try to store a score with no user behind it, and for the ranking calls, which would send a half-built query. The single test also never looks at the server log. So even for the list call, a request that went out and happened to fail could still produce the asserted result.

I want one signed-out case for each group of calls. Each case should sit next to the signed-in test for the same group, so a reader sees both sides of the contract together. I could put them all in one large test at the end, but then a failure would only say "something before sign-in broke". Per-group facts name the group in the test name, and they mirror the existing layout: boards, rankings and ranks, single scores, user score lists, then events and eventboards.

To start them I need the same setup as `Start` without the sign-in. I am splitting `Start` into a signed-out part and the sign-in on top of it. The new `StartSignedOut` resets the totalization settings, starts the SDK, seeds the three boards and returns the server. `Start` calls it and then signs a fresh device in exactly as before, so every existing test gets the same server state and the same user. I keep the board records in the signed-out setup on purpose. If a request slipped through, it would find a real board and succeed, instead of failing with a 404 that could be mistaken for a refusal. I do not move the event and eventboard records into the shared setup. The signed-in event test adds them itself and asserts `Assert.Single` on the open events, so seeding them twice would break it. The signed-out event test seeds its own copy.

The assertions repeat, so I am adding three small overloads of `AssertNotLogIn` to the test class. I am not adding them to `Sdk`, because that class turns callbacks into return values for the messaging and matchmaking tests as well. The first overload takes the `(T, Error)` pair from `Sdk.Call` and asserts a null item and the `NotLogIn` code. The second takes the triple from `Sdk.List` and asserts the code, an empty list and a null meta, the same three facts the existing test checks. The third takes the bare `Error` from `Sdk.Done`. The two tuple overloads cannot be confused, because a two-element tuple never matches the three-element parameter. Inference finds `T` from `IList<T>` in the list case and from the first element in the pair case.

The null item for single-item calls is my reading of the contract, not something any line shows today. The list variant is already specified to give an empty list, so a list caller can iterate without a null check. For a single item there is nothing to iterate, and null is what the existing failure cases return: `Assert.Null(foreign)` after a 404 and `Assert.Null(gone)` after a delete. These tests pin that down.

For "nothing was sent", I am adding `AssertNothingSent`. It asserts that no server log line contains a space followed by one of the given resource paths. The only log line format in the file is "GET /leaderboards/high/ranking?…", so matching " /leaderboards" catches any method on any board path, including the score POST. For events and eventboards I pass "events" and "eventboards". Those paths probably start that way on this server, but that still has to be checked against the server's routes. " /events" does not match " /eventboards", so the two stay separate. The check is narrow on purpose. Before sign-in the SDK may well talk to the server about other things, and a blanket "log is unchanged" count would make the tests depend on that.

The board test calls the list, reads "high", and reads "foreign". Signed in, "foreign" is a 404. Before sign-in the sign-in check should come first, so the code is still `NotLogIn`. Requiring that keeps the order of the checks fixed. The test then signs a new device in and lists again, expecting no error. This shows that the refusals leave no state behind that keeps later calls failing.

The ranking test covers `GetRanking` by page and then, for each of `Whole`, `Weekly` and `Daily`, the ranking with and without friends and `GetUserRank` with that period. It ends with the plain `GetUserRank`. Take `GetRanking("high", FASLeaderboard.Period.Daily, true, cb)` as an example. Today no test makes this call before sign-in. Under the new test it must give an empty list, a null meta and `NotLogIn`. The log must hold no line like "GET /leaderboards/high/ranking?…&only_friends=true&…". That is exactly the line the signed-in period test looks for, so the two tests bracket the same request from both sides. The user ids here are arbitrary strings, because nobody has signed up yet.

The score test reports 42 with and without a creation time, reads and deletes an arbitrary score id, and checks the log. Take `ReportScore("high", 42, cb)` signed out. Today nothing requires it to come back as anything in particular. Under the new test it must give `(null, NotLogIn)` and leave no " /leaderboards" line in the log. A report that reached the server would leave such a line whatever the server then did with it. `DeleteScore` goes through `Sdk.Done`, so it uses the `Error` overload.

The user score test covers both `GetUserScores` overloads, the default order and `LatestScore`. The event test seeds "spring" and "spring-high" as the signed-in event test does. It then calls the event list with the `Open` filter, the event read, the eventboard list for one event and for all events, the eventboard read, the eventboard ranking and the eventboard user rank. It checks that nothing went to events, eventboards or leaderboards, since reading an eventboard also fills in its leaderboard.

The existing `ACallBeforeSignInReportsNotLogIn` keeps its three explicit assertions. I am only keeping the server that `AppSteroidTests.StartSdk()` returns, so the test can also assert that the list call sent nothing to " /leaderboards". I leave it on the bare `StartSdk` rather than the new setup. It is the minimal case, with no seeded boards and no reset settings, and it should stay that way.

The header comment says every test seeds records and signs devices in, which stops being true. I am adding a sentence saying that a second group starts the SDK without signing in, checks that every call reports `NotLogIn`, and checks that nothing reaches the server. The totalization sentence no longer holds as written: the settings are now reset in `StartSignedOut`, which `Start` calls and the signed-out tests call directly. I am extending that sentence to say so.

Nothing outside the file changes. `Sdk` keeps its members and behaviour, so the messaging and matchmaking tests that call `Sdk.SignIn`, `Sdk.List` and `Sdk.Done` are untouched. `Start` keeps its signature and its out values. The new tests only use facade calls already made in this file, with the same argument shapes.

@@ -4,7 +4,9 @@
  * records on the server, signs in one or more devices, and then asserts on the returned models,
  * their error codes and the server's request log. The facade always acts as the device that signed
  * in last, so switching users means signing another state folder in. The totalization clock
- * settings are static and are reset in Start before every test.
+ * settings are static and are reset in StartSignedOut, on which Start builds, before every test.
+ * A second group of tests starts the SDK with the same records but signs no device in, and checks
+ * that every call of the facade reports NotLogIn and that none of them reaches the server.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
     {
         static Server Start(out string device, out string userId)
         {
+            Server server = StartSignedOut();
+            device = Play.NewState();
+            userId = Sdk.SignIn(server, device);
+            return server;
+        }
+
+        // Starts the SDK with the usual boards seeded but signs no device in, so every call the
+        // facade makes should stop at its sign-in check. The records are there so that a request
+        // which slipped through would succeed and stand out, not fail for a missing board.
+        static Server StartSignedOut()
+        {
             // Totalization settings are static on FASLeaderboard, and the period test changes the
             // weekly start, so every test begins from offset 0, midnight and Sunday.
             FASLeaderboard.SetTotalizationClockUtcOffset(0);
@@ -84,8 +97,6 @@
             // This board belongs to another AppId, so the list must leave it out and reading it
             // must fail with 404.
             server.Leaderboards.Add(new LeaderboardRecord { Id = "foreign", AppId = "other-app", Name = "Other app's" });
-            device = Play.NewState();
-            userId = Sdk.SignIn(server, device);
             return server;
         }
 
@@ -96,6 +107,38 @@
                 : Sdk.Call<Score>(cb => FASLeaderboard.ReportScore(leaderboardId, value, cb));
             Assert.Null(error);
             return score;
+        }
+
+        // A single-item call made before sign-in: no item, and the NotLogIn code.
+        static void AssertNotLogIn<T>((T, Error) result)
+        {
+            (T item, Error error) = result;
+            Assert.Null(item);
+            Assert.Equal(Error.ErrorCode.NotLogIn, error.Code);
+        }
+
+        // A list call made before sign-in: the NotLogIn code, an empty list rather than null, and
+        // no meta.
+        static void AssertNotLogIn<T>((IList<T>, ListMeta, Error) result)
+        {
+            (IList<T> items, ListMeta meta, Error error) = result;
+            Assert.Equal(Error.ErrorCode.NotLogIn, error.Code);
+            Assert.Empty(items);
+            Assert.Null(meta);
+        }
+
+        // A call whose callback carries only an Error, made before sign-in.
+        static void AssertNotLogIn(Error error)
+        {
+            Assert.Equal(Error.ErrorCode.NotLogIn, error.Code);
+        }
+
+        // No request for any of the resources reached the server. Log lines read like
+        // "GET /leaderboards/high/ranking?...", so each resource is matched right after the
+        // method, whatever the method is.
+        static void AssertNothingSent(Server server, params string[] resources)
+        {
+            Assert.DoesNotContain(server.Log, l => resources.Any(r => l.Contains(" /" + r)));
         }
 
         [Fact]
@@ -124,6 +167,23 @@
         }
 
         [Fact]
+        public void LeaderboardReadsBeforeSignInReportNotLogIn()
+        {
+            Server server = StartSignedOut();
+
+            AssertNotLogIn(Sdk.List<Leaderboard>(FASLeaderboard.GetLeaderboardList));
+            AssertNotLogIn(Sdk.Call<Leaderboard>(cb => FASLeaderboard.GetLeaderboard("high", cb)));
+            // Signed in, the foreign board is a 404; before that the sign-in check comes first,
+            // so the code is still NotLogIn.
+            AssertNotLogIn(Sdk.Call<Leaderboard>(cb => FASLeaderboard.GetLeaderboard("foreign", cb)));
+            AssertNothingSent(server, "leaderboards");
+
+            // The refusals leave nothing behind: once a device signs in, the list works.
+            Sdk.SignIn(server, Play.NewState());
+            Assert.Null(Sdk.List<Leaderboard>(FASLeaderboard.GetLeaderboardList).Item3);
+        }
+
+        [Fact]
         public void ScoresOfTwoUsersAreRankedAndAUserRankIsRead()
         {
             Server server = Start(out string deviceA, out string userA);
@@ -141,6 +201,24 @@
             (Rank rank, Error rankError) = Sdk.Call<Rank>(cb => FASLeaderboard.GetUserRank("high", userB, cb));
             Assert.Null(rankError);
             Assert.Equal((2u, 2u, 70), (rank.Position, rank.TotalCount, rank.Score.Value));
+        }
+
+        [Fact]
+        public void RankingsAndRanksBeforeSignInReportNotLogIn()
+        {
+            Server server = StartSignedOut();
+
+            AssertNotLogIn(Sdk.List<Score>(cb => FASLeaderboard.GetRanking("high", 1u, cb)));
+            // Every period, with and without the friends filter, stops at the same check, so no
+            // half-built ranking query reaches the server.
+            foreach (FASLeaderboard.Period period in new[] { FASLeaderboard.Period.Whole, FASLeaderboard.Period.Weekly, FASLeaderboard.Period.Daily })
+            {
+                AssertNotLogIn(Sdk.List<Score>(cb => FASLeaderboard.GetRanking("high", period, false, cb)));
+                AssertNotLogIn(Sdk.List<Score>(cb => FASLeaderboard.GetRanking("high", period, true, cb)));
+                AssertNotLogIn(Sdk.Call<Rank>(cb => FASLeaderboard.GetUserRank("high", "someone", period, cb)));
+            }
+            AssertNotLogIn(Sdk.Call<Rank>(cb => FASLeaderboard.GetUserRank("high", "someone", cb)));
+            AssertNothingSent(server, "leaderboards");
         }
 
         [Fact]
@@ -192,6 +270,20 @@
         }
 
         [Fact]
+        public void ScoreCallsBeforeSignInReportNotLogIn()
+        {
+            Server server = StartSignedOut();
+
+            // Reporting, with or without a creation time, is refused before anything is sent, so
+            // no score is stored for a user that doesn't exist yet.
+            AssertNotLogIn(Sdk.Call<Score>(cb => FASLeaderboard.ReportScore("high", 42, cb)));
+            AssertNotLogIn(Sdk.Call<Score>(cb => FASLeaderboard.ReportScore("high", 42, DateTime.UtcNow.AddHours(-1), cb)));
+            AssertNotLogIn(Sdk.Call<Score>(cb => FASLeaderboard.GetScore("high", "any-score", cb)));
+            AssertNotLogIn(Sdk.Done(cb => FASLeaderboard.DeleteScore("high", "any-score", cb)));
+            AssertNothingSent(server, "leaderboards");
+        }
+
+        [Fact]
         public void AUserScoreListIsSortedByBestOrLatest()
         {
             Start(out _, out string userId);
@@ -204,6 +296,16 @@
 
             Assert.Equal(new[] { 80, 50, 30 }, Sdk.List<Score>(cb => FASLeaderboard.GetUserScores("high", userId, cb)).Item1.Select(s => s.Value));
             Assert.Equal(new[] { 50, 80, 30 }, Sdk.List<Score>(cb => FASLeaderboard.GetUserScores("high", userId, Leaderboard.UsedScoreTypes.LatestScore, cb)).Item1.Select(s => s.Value));
+        }
+
+        [Fact]
+        public void UserScoreListsBeforeSignInReportNotLogIn()
+        {
+            Server server = StartSignedOut();
+
+            AssertNotLogIn(Sdk.List<Score>(cb => FASLeaderboard.GetUserScores("high", "someone", cb)));
+            AssertNotLogIn(Sdk.List<Score>(cb => FASLeaderboard.GetUserScores("high", "someone", Leaderboard.UsedScoreTypes.LatestScore, cb)));
+            AssertNothingSent(server, "leaderboards");
         }
 
         [Fact]
@@ -243,16 +345,39 @@
         }
 
         [Fact]
+        public void EventCallsBeforeSignInReportNotLogIn()
+        {
+            Server server = StartSignedOut();
+            // The same event and eventboard as the signed-in test, so each call would succeed if
+            // it were sent.
+            server.Events.Add(new ContentRecord { Id = "spring", AppId = Player.AppSteroidScene.AppId, Title = "Spring dance", Status = "open" });
+            server.Eventboards.Add(new EventboardRecord { Id = "spring-high", EventId = "spring", LeaderboardId = "high" });
+
+            AssertNotLogIn(Sdk.List<GameEvent>(cb => FASLeaderboard.GetEventList(GameEvent.Status.Open, cb)));
+            AssertNotLogIn(Sdk.Call<GameEvent>(cb => FASLeaderboard.GetEvent("spring", cb)));
+            AssertNotLogIn(Sdk.List<Eventboard>(cb => FASLeaderboard.GetEventboardList("spring", cb)));
+            AssertNotLogIn(Sdk.List<Eventboard>(FASLeaderboard.GetAllEventboardList));
+            AssertNotLogIn(Sdk.Call<Eventboard>(cb => FASLeaderboard.GetEventboard("spring-high", cb)));
+            AssertNotLogIn(Sdk.List<Score>(cb => FASLeaderboard.GetEventboardRanking("spring-high", cb)));
+            AssertNotLogIn(Sdk.Call<Rank>(cb => FASLeaderboard.GetEventboardUserRank("spring-high", "someone", cb)));
+            // Reading an eventboard also fills in its leaderboard, so that path must stay quiet
+            // as well.
+            AssertNothingSent(server, "events", "eventboards", "leaderboards");
+        }
+
+        [Fact]
         public void ACallBeforeSignInReportsNotLogIn()
         {
             // The SDK starts but no device signs in. The list call then reports NotLogIn with an
             // empty list, not null, and a null meta.
-            AppSteroidTests.StartSdk();
+            Server server = AppSteroidTests.StartSdk();
 
             (IList<Leaderboard> leaderboards, ListMeta meta, Error error) = Sdk.List<Leaderboard>(FASLeaderboard.GetLeaderboardList);
             Assert.Equal(Error.ErrorCode.NotLogIn, error.Code);
             Assert.Empty(leaderboards);
             Assert.Null(meta);
+            // The refusal happens in the SDK: the list request never reaches the server.
+            AssertNothingSent(server, "leaderboards");
         }
     }
 }
